Reading the modulation types, annex types or port mappings of an AdslPart fails when the part has been added to an object context but not yet saved. Such a part already carries a key, so the sequences try to load from the store, although nothing is stored for it. They should yield the rows added in memory, as they do for a part with no key at all. Saved parts must keep loading on first enumeration. The rule for loading, and the names of the three associations, should each be stated once, so the three cannot drift apart.

The three public sequences, ModulationTypes, AnnexTypes and PortMappings, all start the same way. Each checks that EntityKey is not null and that its collection is not loaded, calls Load if both hold, and then enumerates. The condition is meant to separate parts that exist in the store from parts that do not, and the comment on ModulationTypes says as much: a new, unsaved part has no key, so only rows added in memory are enumerated.

That statement is true only until the part is handed to an object context. When Entity Framework starts tracking an added entity it gives it a temporary key, which stands in until the save produces the permanent one. From that moment EntityKey is not null, yet the store holds nothing for the part. The null test cannot tell the two situations apart, so the code goes on to Load, and the framework refuses to load a related collection for an entity in the added state.

Take a part with one modulation row whose ModulationTypeId is 2. While the part is free-standing, EntityKey is null, Load is skipped and ModulationTypes yields the member whose value is 2. Once the same part has been added to a context, EntityKey is a temporary key and IsLoaded is false, so the present condition is true, Load runs and the enumeration ends in an InvalidOperationException before the first value. With the new rule the temporary key makes the condition false, and the sequence again yields the member with value 2.

A saved part takes the other path. Its key is permanent, so with IsLoaded false the collection is loaded on the first enumeration, and with IsLoaded true it is simply enumerated. With two stored annex rows holding 1 and 2, AnnexTypes gives the members with those values both under the present condition and under the new one. The only key state whose treatment changes is the temporary one.

The framework already exposes what I need. EntityKey has an IsTemporary property, and System.Data is where that type lives, so no new dependency comes in. Adding that test to the null check gives exactly the distinction the comment was reaching for. The null check has to stay first, because a part that has never met a context still has no key to ask.

I consider testing EntityState instead and decide against it. Requiring an unchanged or modified state would also shut out entities read with the no-tracking option, which report themselves as detached but can still load their related ends. Those parts load today, and silently giving them empty sequences would be worse than the fault I am fixing. The temporary key is the narrower signal. It also leaves a part that is detached in the ordinary sense but holds a permanent key exactly where it is now: Load is still attempted, and any failure still surfaces.

Catching the exception from Load is another way out, and a poor one. It would hide real store failures behind a shorter list of annexes or modulations, and a caller choosing line settings from that list has no means of noticing. A condition that asks the right question beforehand is clearer.

Correcting the condition three times would work, but the way it is repeated is part of the weakness. Nothing ties the copies together, and a later correction could easily reach only one or two of them. I therefore put the rule in one private generic method, LoadOnFirstUse, which takes a collection, loads it if the rule says so and returns it. Each sequence then enumerates the result, and the three members differ only in what they yield.

The navigation properties have the same problem in another form. Each spells its association and role names in the attribute, again in the getter and again in the setter, and the last two add the model namespace as a prefix. A slip in any one of them compiles and shows up only when the relationship manager looks the name up. I give each name one private constant and build the qualified name in the two methods that talk to the relationship manager. Constants are allowed as attribute arguments, so the attributes can share them.

The strings that reach Entity Framework must not change, since they have to match the model. Joining the namespace constant, a dot and FK_PortMapping_AdslPart gives SupportedDevicesModel.FK_PortMapping_AdslPart, which is what the getter and setter pass today; the other two associations compose in the same way. The attributes receive the same three values as before. The setters also keep ignoring null, because that check moves into the shared initializing method, so the comments promising it remain correct.

Deferral deserves care. The three sequences are iterators, so nothing in them runs until someone enumerates, and the comment on ModulationTypes relies on that. LoadOnFirstUse is an ordinary method, but it is called from inside the iterator body, in the head of the foreach, so it still runs only when enumeration starts. Calling it from a property that returned the collection directly would load on mere access and hand the raw collection to callers, so I keep the iterators as they are.

Callers need no adjustment. The view models order PortMappings and pick single items from it, and the state routines count AnnexTypes and copy both enum sequences into lists. All of that works on the public sequence types, which stay the same. InternalPortMappings also keeps its public type and accessors, so whatever uses the raw collection should see no difference.

The generic methods constrain the row type to a class implementing IEntityWithRelationships. Older versions of the framework demand that for an entity collection and newer ones ask for less, so the stricter form fits either. The three row types are probably generated-style entities that satisfy it already. Two comments also need mending: the opening description says loading happens when the entity has a key, and the one on ModulationTypes equates unsaved with having no key. Both should speak of a saved, or permanent, key.

Tests should pin the three key states for each sequence. A part with no key and one in-memory row yields that row; the same part added to a context yields it too, without an exception; a saved part read in a fresh context yields its stored rows, and its collection is not loaded until enumeration begins. It is also worth saving the added part and enumerating again, since the permanent key then allows the load and the row should appear once. Finally, a test that assigns null to InternalPortMappings and finds the existing mappings intact guards the setter behaviour that now sits in shared code.

@@ -1,7 +1,7 @@
 /*
  * Entity Framework entity for an ADSL device part that turns its link rows into enum values and
  * exposes its port mappings. The annex and modulation link collections are private. The public
- * enumerations read them, loading from the store on first use when the entity has a key, and cast
+ * enumerations read them, loading from the store on first use once the entity has a saved key, and cast
  * each row's integer id to its enum. Port mappings appear both as the raw entity collection the
  * relationship manager works with and as an interface sequence.
  */
@@ -22,6 +22,59 @@
   [DataContractAttribute(IsReference=true)]
   public class AdslPart : DevicePart, IAdslPart
   {
+    #region Association Access
+
+    // Names from the entity model. The navigation attributes and the relationship manager calls
+    // must agree on them, so each one is written only here.
+    private const string ModelNamespace = "SupportedDevicesModel";
+
+    private const string AnnexTypeRelationship = "FK_AdslPartAnnexType_AdslPart";
+    private const string AnnexTypeRole = "AdslPartAnnexType";
+
+    private const string ModulationTypeRelationship = "FK_AdslPartModulationType_AdslPart";
+    private const string ModulationTypeRole = "AdslPartModulationType";
+
+    private const string PortMappingRelationship = "FK_PortMapping_AdslPart";
+    private const string PortMappingRole = "PortMapping";
+
+    /// <summary>
+    /// Returns the collection at the far end of an association, without loading it.
+    /// </summary>
+    private EntityCollection<TEntity> GetAssociation<TEntity>(string relationship, string role)
+      where TEntity : class, IEntityWithRelationships
+    {
+      return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TEntity>(ModelNamespace + "." + relationship, role);
+    }
+
+    /// <summary>
+    /// Hands a collection to the relationship manager to initialize an association. Null is
+    /// ignored and leaves the association unchanged.
+    /// </summary>
+    private void InitializeAssociation<TEntity>(string relationship, string role, EntityCollection<TEntity> value)
+      where TEntity : class, IEntityWithRelationships
+    {
+      if (value != null)
+      {
+        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TEntity>(ModelNamespace + "." + relationship, role, value);
+      }
+    }
+
+    /// <summary>
+    /// Loads the collection from the store if that is possible and has not happened yet. A part
+    /// that was added to a context but not saved has a temporary key; the store holds no rows for
+    /// it, and Entity Framework refuses to load them, so its in-memory rows are used as they are.
+    /// </summary>
+    private EntityCollection<TEntity> LoadOnFirstUse<TEntity>(EntityCollection<TEntity> association)
+      where TEntity : class, IEntityWithRelationships
+    {
+      if (null != EntityKey && !EntityKey.IsTemporary && !association.IsLoaded)
+        association.Load();
+
+      return association;
+    }
+
+    #endregion
+
     #region Factory Method
     
     /// <summary>
@@ -47,19 +100,16 @@
     [XmlIgnore]
     [SoapIgnore]
     [DataMemberAttribute()]
-    [EdmRelationshipNavigationPropertyAttribute("SupportedDevicesModel", "FK_AdslPartAnnexType_AdslPart", "AdslPartAnnexType")]
+    [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, AnnexTypeRelationship, AnnexTypeRole)]
     private EntityCollection<AdslPartAnnexType> AdslPartAnnexTypes
     {
       get
       {
-          return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<AdslPartAnnexType>("SupportedDevicesModel.FK_AdslPartAnnexType_AdslPart", "AdslPartAnnexType");
+        return GetAssociation<AdslPartAnnexType>(AnnexTypeRelationship, AnnexTypeRole);
       }
       set
       {
-        if ((value != null))
-        {
-          ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<AdslPartAnnexType>("SupportedDevicesModel.FK_AdslPartAnnexType_AdslPart", "AdslPartAnnexType", value);
-        }
+        InitializeAssociation<AdslPartAnnexType>(AnnexTypeRelationship, AnnexTypeRole, value);
       }
     }
     
@@ -69,19 +119,16 @@
     [XmlIgnore]
     [SoapIgnore]
     [DataMemberAttribute()]
-    [EdmRelationshipNavigationPropertyAttribute("SupportedDevicesModel", "FK_AdslPartModulationType_AdslPart", "AdslPartModulationType")]
+    [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, ModulationTypeRelationship, ModulationTypeRole)]
     private EntityCollection<AdslPartModulationType> AdslPartModulationTypes
     {
       get
       {
-          return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<AdslPartModulationType>("SupportedDevicesModel.FK_AdslPartModulationType_AdslPart", "AdslPartModulationType");
+        return GetAssociation<AdslPartModulationType>(ModulationTypeRelationship, ModulationTypeRole);
       }
       set
       {
-        if ((value != null))
-        {
-          ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<AdslPartModulationType>("SupportedDevicesModel.FK_AdslPartModulationType_AdslPart", "AdslPartModulationType", value);
-        }
+        InitializeAssociation<AdslPartModulationType>(ModulationTypeRelationship, ModulationTypeRole, value);
       }
     }
     
@@ -92,19 +139,16 @@
     [XmlIgnore]
     [SoapIgnore]
     [DataMemberAttribute()]
-    [EdmRelationshipNavigationPropertyAttribute("SupportedDevicesModel", "FK_PortMapping_AdslPart", "PortMapping")]
+    [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, PortMappingRelationship, PortMappingRole)]
     public EntityCollection<PortMapping> InternalPortMappings
     {
       get
       {
-          return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<PortMapping>("SupportedDevicesModel.FK_PortMapping_AdslPart", "PortMapping");
+        return GetAssociation<PortMapping>(PortMappingRelationship, PortMappingRole);
       }
       set
       {
-        if ((value != null))
-        {
-          ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<PortMapping>("SupportedDevicesModel.FK_PortMapping_AdslPart", "PortMapping", value);
-        }
+        InitializeAssociation<PortMapping>(PortMappingRelationship, PortMappingRole, value);
       }
     }
 
@@ -113,19 +157,17 @@
     #region IAdslPart Members
     /// <summary>
     /// This getter is an iterator, so nothing runs until enumeration starts. Only then is the
-    /// collection loaded, and only if the part has an EntityKey and is not loaded yet. A new,
-    /// unsaved part has no key, so only rows added in memory are enumerated.
+    /// collection loaded, and only if the part has a permanent EntityKey and the collection is not
+    /// loaded yet. An unsaved part has no key, or a temporary one once it is added to a context,
+    /// so only rows added in memory are enumerated.
     /// </summary>
     public IEnumerable<ModulationType> ModulationTypes
     {
       get
       {
-        if (null != EntityKey && !AdslPartModulationTypes.IsLoaded)
-          AdslPartModulationTypes.Load();
-
         // Each row's ModulationTypeId is cast directly, so ModulationType's numbers must equal the
         // stored ids; a row holding 2 yields the member whose value is 2.
-        foreach (var adslPartModulationType in AdslPartModulationTypes)
+        foreach (var adslPartModulationType in LoadOnFirstUse(AdslPartModulationTypes))
           yield return (ModulationType)adslPartModulationType.ModulationTypeId;
       }
     }
@@ -134,10 +176,7 @@
     {
       get
       {
-        if (null != EntityKey && !AdslPartAnnexTypes.IsLoaded)
-          AdslPartAnnexTypes.Load();
-
-        foreach (var adslPartAnnexType in AdslPartAnnexTypes)
+        foreach (var adslPartAnnexType in LoadOnFirstUse(AdslPartAnnexTypes))
           yield return (AnnexType)adslPartAnnexType.AnnexTypeId;
       }
     }
@@ -151,10 +190,7 @@
     {
       get
       {
-        if (null != EntityKey && !InternalPortMappings.IsLoaded)
-          InternalPortMappings.Load();
-
-        foreach (var portMapping in InternalPortMappings)
+        foreach (var portMapping in LoadOnFirstUse(InternalPortMappings))
           yield return portMapping;
       }
     }
